Saving a MonitorData_Week row spells out its column values twice, once when inserting and once when updating, including the rule that an unset Time is stored as NULL. OleDb binds by position, so if one copy is reordered or retyped and the other is not, values can land in the wrong column or unset times can be handled differently, without any compile error. Describe the bound column values, and the unset-Time rule, in one place that both operations rely on. Nothing should change for callers: same values, types, order and stored results.

Add and Update each build their own OleDbParameter array for the same four columns: TaskTargetID as BigInt, Data1 and Data2 as Integer, Time as Date. Each then assigns the four values by index, and each ends with the same test that turns a Time equal to DateTime.MinValue into DBNull.Value. The only real difference is that Update has a fifth element, @MonitorDataID. Everything else is the same knowledge written down twice.

That duplication matters more here than it would in most code, because of how the provider matches values. The comments in both methods say OleDb goes by position and ignores the names. If somebody swaps two entries in one array, or adds a column in the middle and renumbers the indexes in only one method, the code still compiles and probably still runs, since Data1 and Data2 share a type. The result would be values in the wrong column on one path and not on the other.

The Time rule has the same weakness. The header comment describes MinValue and NULL as two forms of one state, converted in both directions. On the writing side, that conversion exists as two separate if/else blocks, and the comment in Update has to say that it uses the same rule as Add. A rule that needs a comment to promise it agrees with its twin is better kept once, so the agreement no longer depends on anyone remembering it.

I want one private static method, CreateColumnParameters, that takes the entity and returns the four filled parameters in placeholder order. Add can use the returned array exactly as it is, since its insert text binds @TaskTargetID, @Data1, @Data2 and @Time in that order. Update takes the same array, extends it by one slot and puts the key parameter at the end, which is where its own comment says the key has to go. The method needs no instance state, so static is the honest choice.

I consider extracting only the Time conversion into a small function that returns an object. It would remove the two if/else blocks, but both arrays and all the numbered assignments would remain, and those are where a positional slip is most likely. The opposite extreme, a shared method that always returns five parameters, is wrong for Add: the insert has four placeholders, and the key would be an extra value with nothing to bind to. A flag telling the method whether to include the key would work, but it would move a detail of the update statement into code that should only know about the columns.

To append the key I use Array.Resize with parameters.Length + 1 and write to the last index. This avoids a literal 5 or 4 in Update that would have to be kept in step with the shared method. If the shared method ever returns one more column, the key still lands at the end. Array lives in System, so there is nothing to import, and the variable stays an OleDbParameter array, so the ExecuteSql call receives the same type of argument as before.

Take an entity with MonitorDataID 42, TaskTargetID 7, Data1 10, Data2 20 and Time left at DateTime.MinValue. Today Add binds 7, 10, 20, DBNull.Value, and Update binds 7, 10, 20, DBNull.Value, 42. With the shared method, Add gets those same four values, and Update gets the same four, resizes the array from four to five and places 42 at index 4. If Time is 1 March 2012 instead, the fourth value is that date in both methods, before and after.

Sharing the method must not mean sharing the parameter objects. An OleDbParameter belongs to at most one command's parameter collection at a time, so a cached array could fail on a second use. The method therefore constructs new parameters on every call, as both methods do today. Passing a null entity still ends in a NullReferenceException on the first property read, before any SQL is executed, so that failure keeps its kind too.

A few comments have to follow the code. The note about positional binding and the one about MinValue belong beside the shared array, where they now cover both statements. Update keeps a short remark that an unset Time clears the stored one, because that consequence is specific to updating. The header says each method builds SQL and creates an OleDbHelper, which would not be true of a method that only prepares parameters, so it should speak of public methods.

A test should pin the observable behaviour. Insert a row with distinct Data1 and Data2 and no time, and check that the two numbers are not swapped and that Time is NULL in the table. Then update a row that has a time using an entity whose Time is MinValue, check that the column becomes NULL, and check that a second row with another MonitorDataID is untouched, which shows the key is still bound last. The factory creates this class with a parameterless constructor, and that keeps working because only a private static member is new.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the MonitorData_Week table through OleDb, providing the
- * MonitorData_WeekDAO operations. Each method builds its SQL in a StringBuilder, creates a new
+ * MonitorData_WeekDAO operations. Each public method builds its SQL in a StringBuilder, creates a new
  * OleDbHelper and hands it the text, plus an array of positional parameters when values are bound.
  * On the entity, a Time of DateTime.MinValue stands for a NULL Time column, and the two are
  * converted in both directions. As a result, a row saved without a time reads back with MinValue.
@@ -56,22 +56,7 @@
             strSql.Append("[TaskTargetID],[Data1],[Data2],[Time])");
             strSql.Append(" values (");
             strSql.Append("@TaskTargetID,@Data1,@Data2,@Time);");
-            // OleDb binds parameters by position, not by name, so this array must list its values
-            // in the same order as the placeholders in the insert text.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@TaskTargetID", OleDbType.BigInt,8),
-					new OleDbParameter("@Data1", OleDbType.Integer,4),
-					new OleDbParameter("@Data2", OleDbType.Integer,4),
-					new OleDbParameter("@Time", OleDbType.Date,8)};
-            parameters[0].Value = monitorData_Week.TaskTargetID;
-            parameters[1].Value = monitorData_Week.Data1;
-            parameters[2].Value = monitorData_Week.Data2;
-            // DateTime.MinValue means "no time" on the entity and is stored as NULL.
-            // GetMonitorData_Week turns NULL back into MinValue.
-            if (monitorData_Week.Time.Equals(DateTime.MinValue))
-                parameters[3].Value = DBNull.Value;
-            else
-                parameters[3].Value = monitorData_Week.Time;
+            OleDbParameter[] parameters = CreateColumnParameters(monitorData_Week);
 
             OleDbHelper DbHelper = new OleDbHelper();
             DbHelper.ExecuteSql(strSql.ToString(), parameters);
@@ -89,22 +74,12 @@
 			strSql.Append(" where MonitorDataID=@MonitorDataID ");
 			// @MonitorDataID is placed last because its placeholder follows the SET list. OleDb
 			// ignores the names and matches values by position.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@TaskTargetID", OleDbType.BigInt,8),
-					new OleDbParameter("@Data1", OleDbType.Integer,4),
-					new OleDbParameter("@Data2", OleDbType.Integer,4),
-					new OleDbParameter("@Time", OleDbType.Date,8),
-					new OleDbParameter("@MonitorDataID", OleDbType.BigInt,8)};
-			parameters[0].Value = monitorData_Week.TaskTargetID;
-			parameters[1].Value = monitorData_Week.Data1;
-			parameters[2].Value = monitorData_Week.Data2;
-            // Uses the same MinValue-to-NULL rule as Add, so updating a row with an unset Time
-            // clears the stored time.
-            if (monitorData_Week.Time.Equals(DateTime.MinValue))
-                parameters[3].Value = DBNull.Value;
-            else
-                parameters[3].Value = monitorData_Week.Time;
-			parameters[4].Value = monitorData_Week.MonitorDataID;
+			// An unset Time is bound as NULL, so updating a row with one clears the stored time.
+			OleDbParameter[] parameters = CreateColumnParameters(monitorData_Week);
+			OleDbParameter keyParameter = new OleDbParameter("@MonitorDataID", OleDbType.BigInt,8);
+			keyParameter.Value = monitorData_Week.MonitorDataID;
+			Array.Resize(ref parameters, parameters.Length + 1);
+			parameters[parameters.Length - 1] = keyParameter;
 
 			OleDbHelper DbHelper=new OleDbHelper();
 			DbHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -171,6 +146,30 @@
 
 		#endregion  
 
+		/// <summary>
+		/// 生成主键以外各列的参数
+		/// </summary>
+		private static OleDbParameter[] CreateColumnParameters(MonitorData_Week monitorData_Week)
+		{
+			// OleDb binds parameters by position, not by name, so this array must list its values
+			// in the same order as the placeholders in the insert and update texts.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@TaskTargetID", OleDbType.BigInt,8),
+					new OleDbParameter("@Data1", OleDbType.Integer,4),
+					new OleDbParameter("@Data2", OleDbType.Integer,4),
+					new OleDbParameter("@Time", OleDbType.Date,8)};
+			parameters[0].Value = monitorData_Week.TaskTargetID;
+			parameters[1].Value = monitorData_Week.Data1;
+			parameters[2].Value = monitorData_Week.Data2;
+			// DateTime.MinValue means "no time" on the entity and is stored as NULL.
+			// GetMonitorData_Week turns NULL back into MinValue.
+			if (monitorData_Week.Time.Equals(DateTime.MinValue))
+				parameters[3].Value = DBNull.Value;
+			else
+				parameters[3].Value = monitorData_Week.Time;
+			return parameters;
+		}
+
 		#endregion  Method
     }
 }
